The column properties dialog works out alignment, column type and angle unit from the position of the chosen entry in each list. The order of the entries and the numbers behind the enums therefore have to agree, and rearranging a list would silently return or preselect the wrong setting. The dialog should go by what each entry stands for, including when it decides which extra controls to show. List order, defaults and results for valid settings stay the same. A type or unit the dialog does not offer should leave the current choice alone, as alignment already does.

Each item in these combo boxes already pairs a caption with a value, and the comment on FillComboBox says that SelectedValue lookups match against that value. The ColumnAligment, ColumnType and AngularUnit properties ignore that pairing and work from SelectedIndex instead. So the same knowledge is written down several times: once when the items are added, and again in each getter and setter that translates positions by hand.

The three properties do not even translate in the same way. ColumnAligment has a switch in both directions, because its enum numbers do not follow the list: Right has the enum value 3 but sits at index 1. ColumnType and AngularUnit have a switch in the getter only, while their setters cast the enum to int and use the number as an index. That cast holds only while the enum numbers and the item order happen to agree.

The type combo's change handler adds a third convention. It unboxes the selected value to int and compares it with the bare numbers 1 and 2. Here the item order does not matter, but the enum numbers do, and a reader has to look up what 1 and 2 mean. They line up with Number and Angle, judging by the order Text, Number, Angle that the setter's comment describes.

None of this gives a wrong answer today, because the lists and the mappings agree. The weakness is how it fails once they stop agreeing. Suppose somebody puts Center ahead of Right in the alignment list, which is a natural order to want. The user picks Center, SelectedIndex is 1, and the present getter returns ColumnPropertiesAligment.Right. Nothing throws and the dialog looks fine, but the column ends up aligned to the wrong side.

The consequences reach past the form. The table dialog fills AngularUnit from a number saved in its parameters table and writes ColumnType back there as an int. A mismatch would therefore be saved with the table as well as shown on screen, which is why I want the translation gone rather than merely documented.

The items already carry the right answer, so I let them give it. One small generic helper returns the selected item's value, or a fallback when nothing is selected. A second one walks the items, finds the one whose value equals the requested one and selects it. The three properties then become one call in each direction, and the fallbacks stay next to the property they belong to: Left, Text and Degrees, the same as the default branches give now.

I consider assigning SelectedValue directly in the setters, which would be shorter. The trouble is a value that no item carries. The alignment setter has no case for Empty, so today it leaves the selection as it is, and I want to keep that without relying on how the control treats an unmatched value. An explicit search makes the outcome plain: no match, no change. It also still sets SelectedIndex on a match, so selection goes through the same control property as before.

Another option is to keep the switches and renumber the alignment enum to fit the list. That changes numbers other code may depend on and leaves the coupling in place, only better hidden. Named constants for the positions have the same flaw: they would still have to be kept in step with the order in which the items are added.

For valid settings the results do not move. Setting ColumnAligment to Right takes the second case today and selects index 1; the new search finds the item carrying Right at that same index. Reading it back gives Right through case 1 now, and gives Right from the item's own value afterwards. With the rearranged list from my earlier example, the new getter returns Center when Center is chosen, where the present one returns Right.

There is one difference a caller could notice, and it concerns settings the dialog does not offer. If AngularUnit is given a unit numbered 5, the present setter passes 5 to SelectedIndex although the getter knows only positions 0 and 1, and the control probably rejects it. With the search, no item matches and the current unit stays selected. A unit numbered -1 is similar: today it asks for no selection, and from now on it also leaves the unit alone. ColumnType follows the same rule. This matches what alignment already does with Empty, so all three properties end up behaving alike.

The no-selection case needs care in the handler. Today it returns early when SelectedValue is null and leaves the visibility untouched. The ColumnType getter would report Text in that situation, and acting on that would hide both controls. So I keep the early return ahead of reading ColumnType, and only its comment changes, since it speaks of unboxing to int.

After that check the handler can state its rule with enum names: precision is shown for Number and Angle, the unit only for Angle. Because every selected type now sets both pairs of controls explicitly, hiding everything first is no longer necessary. The final state is the same for each type: Text shows neither, Number shows the precision, and Angle shows both.

The unboxing in the getter helper is safe as long as the type asked for is the one stored in the items, and I say so in its comment. The equality test has a similar requirement: a boxed enum equals only a value of the same enum type, so a plain int would not match. Both helpers are private and are called with the enum of the property in question, so the compiler keeps the requested type consistent. The explanatory comments about item order also have to change, because order now matters only to what the user sees.

A test should set each offered alignment, type and unit and read the same one back, then repeat that with the items in a different order, since that is the case the present code cannot survive. It should also check that Empty, an unknown type and an unknown unit keep the earlier selection, that clearing a selection gives Left, Text or Degrees, and that the precision and unit controls follow the type. Anything that touches visibility probably needs the form to be shown first, because a control on a form that is not shown reports itself as not visible.

@@ -3,8 +3,8 @@
  * and angle unit. The constructor fills the combo boxes with text/value pairs before choosing
  * defaults, because selecting by value needs the items to exist. Picking a value kind in the type
  * combo shows or hides the precision and unit controls. Callers read the choices through the
- * properties once the dialog closes. Those properties convert between combo indexes and enum
- * values, so they depend on the item order set in FillComboBox.
+ * properties once the dialog closes. The enum properties read and select combo items by the value
+ * each item carries, so the order used in FillComboBox only affects what the user sees.
  */
 using Bentley.topoGRAPH.Dialogs.DlgBasic;
 using CPGraphic;
@@ -63,8 +63,9 @@
         #region Methods
         /// <summary>
         /// Each item pairs a localized caption with an enum or int value, and SelectedValue lookups
-        /// match against that value. Alignment is added as Left, Right, Center, and
-        /// ColumnAligment's index mapping follows this order rather than the enum's numbers.
+        /// match against that value. The enum properties rely on these values too, so each value
+        /// must be stored as its own enum type. The order of the enum items is only the order in
+        /// which the user sees them.
         /// </summary>
         private void FillComboBox()
         {
@@ -104,36 +105,54 @@
             this.labelUnit.Visible = show;
             this.uiComboBoxUnit.Visible = show;
         }
+        /// <summary>
+        /// Returns the value carried by the selected item, or the fallback when no item is
+        /// selected. The items hold boxed values, so T must be the type stored by FillComboBox.
+        /// </summary>
+        private static T GetSelectedValue<T>(UIComboBox comboBox, T fallback) where T : struct
+        {
+            object selected = comboBox.SelectedValue;
+            if (selected == null)
+            {
+                return fallback;
+            }
+            return (T)selected;
+        }
+        /// <summary>
+        /// Selects the item that carries the given value, wherever it sits in the list. A value
+        /// that no item carries leaves the current selection unchanged.
+        /// </summary>
+        private static void SelectItemByValue<T>(UIComboBox comboBox, T value) where T : struct
+        {
+            for (int x = 0; x < comboBox.Items.Count; x++)
+            {
+                // Boxed enums are equal only when both the type and the value match.
+                if (value.Equals(comboBox.Items[x].Value))
+                {
+                    comboBox.SelectedIndex = x;
+                    return;
+                }
+            }
+        }
         #endregion Methods
 
         #region Controls Events
         /// <summary>
-        /// Casting to int compares the selected type value with raw numbers: 1 shows only
-        /// precision, 2 shows precision and unit, and any other value leaves both hidden.
+        /// Number shows only the precision, Angle shows the precision and the unit, and Text
+        /// leaves both hidden.
         /// </summary>
         private void uiComboBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When nothing is selected SelectedValue is null, and unboxing it to int would throw,
-            // so the visibility is left as it is.
+            // When nothing is selected ColumnType would report Text and hide both controls, so
+            // this returns first and the visibility is left as it is.
             if (uiComboBoxType.SelectedValue == null)
             {
                 return;
             }
-            int original = (int)this.uiComboBoxType.SelectedValue;
-            // Both are hidden first so that switching from one type to another leaves no control
-            // from the previous type visible.
-            this.ShowPrecision(false);
-            this.ShowUnit(false);
-            switch (original)
-            {
-                case 1:
-                    this.ShowPrecision(true);
-                    break;
-                case 2:
-                    this.ShowPrecision(true);
-                    this.ShowUnit(true);
-                    break;
-            }
+            ColumnPropertiesType type = this.ColumnType;
+            // Both are set for every type, so no control from the previous type stays visible.
+            this.ShowPrecision(type == ColumnPropertiesType.Number || type == ColumnPropertiesType.Angle);
+            this.ShowUnit(type == ColumnPropertiesType.Angle);
         }
         private void buttonOk_Click(object sender, EventArgs e)
         { 
@@ -175,60 +194,26 @@
         {
             get
             {
-                // This maps index to enum using the FillComboBox order: 0 is Left, 1 is Right, 2
-                // is Center, and no selection (-1) also gives Left. For example, Right has enum
-                // value 3 but sits at index 1.
-                switch (uiComboBoxAlignment.SelectedIndex)
-                {
-                    case 0:
-                        return ColumnPropertiesAligment.Left;
-                    case 1:
-                        return ColumnPropertiesAligment.Right;
-                    case 2:
-                        return ColumnPropertiesAligment.Center;
-                    default:
-                        return ColumnPropertiesAligment.Left;
-                }
-            }
-            set
-            {
-                ColumnPropertiesAligment aligment = value;
-                // A value with no case, such as Empty, leaves the current selection unchanged.
-                switch (aligment)
-                {
-                    case ColumnPropertiesAligment.Left:
-                        this.uiComboBoxAlignment.SelectedIndex = 0;
-                        break;
-                    case ColumnPropertiesAligment.Right:
-                        this.uiComboBoxAlignment.SelectedIndex = 1;
-                        break;
-                    case ColumnPropertiesAligment.Center:
-                        this.uiComboBoxAlignment.SelectedIndex = 2;
-                        break;
-                }
+                // No selection gives Left.
+                return GetSelectedValue(this.uiComboBoxAlignment, ColumnPropertiesAligment.Left);
+            }
+            set
+            {
+                // A value with no item, such as Empty, leaves the current selection unchanged.
+                SelectItemByValue(this.uiComboBoxAlignment, value);
             }
         }
         public ColumnPropertiesType ColumnType
         {
             get
             {
-                switch (uiComboBoxType.SelectedIndex)
-                {
-                    case 2:
-                        return ColumnPropertiesType.Angle;
-                    case 1:
-                        return ColumnPropertiesType.Number;
-                    case 0:
-                        return ColumnPropertiesType.Text;
-                    default:
-                        return ColumnPropertiesType.Text;
-                }
-            }
-            set
-            {
-                // The enum's numeric value is used directly as the index, so this relies on that
-                // enum's values matching the item order Text, Number, Angle.
-                this.uiComboBoxType.SelectedIndex = (int)value;
+                // No selection gives Text.
+                return GetSelectedValue(this.uiComboBoxType, ColumnPropertiesType.Text);
+            }
+            set
+            {
+                // A type with no item leaves the current selection unchanged.
+                SelectItemByValue(this.uiComboBoxType, value);
             }
         }
         public int Precision
@@ -248,22 +233,13 @@
         {
             get
             {
-                // Index 0 maps to Degrees and index 1 to Grades, following FillComboBox; no
-                // selection falls back to Degrees. The setter below uses the enum's number as the
-                // index in the same way.
-                switch (uiComboBoxUnit.SelectedIndex)
-                {
-                    case 0:
-                        return ColumnAngleUnit.Degrees;
-                    case 1:
-                        return ColumnAngleUnit.Grades;
-                    default:
-                        return ColumnAngleUnit.Degrees;
-                }
-            }
-            set
-            {
-                this.uiComboBoxUnit.SelectedIndex = (int)value;
+                // No selection gives Degrees.
+                return GetSelectedValue(this.uiComboBoxUnit, ColumnAngleUnit.Degrees);
+            }
+            set
+            {
+                // A unit with no item leaves the current selection unchanged.
+                SelectItemByValue(this.uiComboBoxUnit, value);
             }
         }
         public GridEXColumn Column { get; set; }
